Command scripts can drive the game and print objects, but they cannot check anything or wait for anything. A script has to guess how many frames a transition takes, such as a door opening or a menu closing, with "frames N". Checking a result means reading the whole output of "show". I want a command that states a condition about an object and reports only when the condition is false. I also want one that runs frames until such a condition holds, with a sensible cap. Both should read values exactly the way "show" prints them.

The host today knows a handful of command words: frames, press, release, axis, mouse, type, click, show and quit. Anything else lands in the default branch and prints "unknown command: " with the line. A script can therefore make things happen and dump state, but it cannot state what it expects. The frames command runs a fixed count and stops early only on quit. So a script that waits for something to appear has to pick a number large enough for the slowest case, and it silently goes on if that number was too small.

I want two new words that share one condition syntax. "expect" checks the condition at once and writes a line only when it fails. "wait" runs frames until the condition holds, or gives up after a fixed number of frames, or when a frame sets quit, and then writes a line saying so. Staying silent on success keeps existing transcripts readable and makes a failure stand out. Printing instead of throwing keeps the message under my control. Engine.Call would catch a throw and print it with the raw line, but I would rather not depend on how it words that.

A condition takes one of three shapes. A bare name such as "Door" asks for an active object of that name, checked with GameObject.Find, the same call Active uses. A leading "!" as in "!Title" asks that no such active object exists. A name followed by Component.member and the rest of the words asks that the member print as those words. This last shape is the heart of the feature. The obvious alternative is a separate comparison per type: parse floats, vectors, booleans. I avoid that. Instead the member value goes through Format, exactly what show prints, and the result is compared as text. Whatever a user reads in show output, they can paste into an expect line.

To make that reuse real, the member walk that Show does inline needs to become shared. Show loops from the component's type up to, but not including, Component, using DeclaredOnly. It takes fields and non-indexed properties, and for a Tilemap it adds a "cells" entry. I lift that into a lazy enumeration of name and value pairs, in the same order, with cells last. Show then just formats each pair into the same " name=value" pieces. Its output stays identical. The condition code walks the same pairs and stops at the first matching name, so "Tilemap.cells" works too. This needs System.Collections.Generic for IEnumerable of a tuple, so that import joins the others.

The object lookup in Show also becomes shared. It matches a bare name or a full path among all objects, inactive ones too, first in hierarchy order. I move it into a helper that returns null instead of throwing. Show keeps its own "no object " exception through a null-coalescing throw, so its message does not change. The member shape uses the helper, so an inactive object's fields can still be checked. The bare shape deliberately uses GameObject.Find, because "is it there" only makes sense for active objects.

Matching text has one trap. Execute splits the line on spaces and drops empty entries, so the expected value arrives as words and I rejoin them with single spaces. A formatted value with runs of spaces would then never match. I collapse runs of spaces in the formatted value before comparing and report that collapsed form. Values that print with single spaces, like a quoted string or a list joined by ", ", pass through unchanged.

Failures that can resolve over time return false with a description. That covers a missing object and an object without the named component, since both may appear a few frames later during a wait. Failures that never resolve are script mistakes and throw an ArgumentException for Engine.Call to report. These are a missing condition, a Component.member word without a dot or with nothing on one side, no value words, a member the component's type does not have, and an empty name after "!". A wait on a misspelt member then fails at once instead of spinning through the whole cap.

For wait, the condition is checked before any frame. If it already holds, no frame runs, which matters for scripts that wait defensively. The loop then alternates frame and check. It gives up when the count reaches the cap of 1000 frames, or when Engine.quit is set, and the failure line says how many frames ran. I pick a fixed cap over an optional count argument. An optional leading number would be ambiguous with object names made of digits, and the cap only bounds a mistake. I keep it as a named constant near output so it is easy to find.

Take "expect Door" while Door is inactive. Today it prints "unknown command: expect Door". Afterwards it prints "expect failed: Door (found no active object Door)". If Door is active, it prints nothing.

Take "expect Score Text.text "12"" when the text is 12. Format wraps strings in quotes and gives "12" with quotes, which equals the rejoined word, so nothing is printed. If the text were 7, the line would read "expect failed: Score Text.text "12" (found "7")".

A "wait !Title" right after the title closes runs frames until Title is no longer active. If that never happens, it prints "wait failed after 1000 frames: !Title (found active Title)".

One limit stays as it is for click and type. The object name is a single word, so "Main Camera" cannot be named in a condition unless a path without spaces reaches it. I accept that rather than invent quoting.

The header comment counts the kinds of command and says "four things". That becomes false, so I rewrite it to five, with checking as the new kind that may run frames. The class summary gets a word about checks. Show's comment about name and path matching moves with the lookup into the helper.

Tests should pin several things. Show output must stay byte-identical for an ordinary object and for a Tilemap. A passing expect must print nothing. The "!" form and the member form must work on an inactive object. A wait that holds immediately must run no frames. A wait that times out must print the frame count. A typo in a member name must be reported once and not loop. And a value whose formatted form has double spaces must still match its single-spaced words.

@@ -2,11 +2,14 @@
  * Drives the game from text. Start points Engine output, and with it Debug.Log, at the given
  * writer, clears input, registers the scene builders and builds scene 0. Feed then runs one
  * command per line until the input ends or Engine.quit is set, so Start must come first. Each
- * command does one of four things: it changes Input state, which only later frames commands read;
- * it runs frames; it invokes a method on an active object at once; or it prints objects.
+ * command does one of five things: it changes Input state, which only later frames commands read;
+ * it runs frames; it invokes a method on an active object at once; it prints objects; or it
+ * checks a condition on objects, either at once or after running frames until the condition
+ * holds, and prints a line only when the check fails.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,11 +19,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The engine's host part: loads scene 0, then reads typed commands, one a line, and runs frames.
+/// The engine's host part: loads scene 0, then reads typed commands, one a line, runs frames and
+/// checks conditions on objects.
 /// </summary>
 public static class Host
 {
     static System.IO.TextWriter output;
+
+    // the most frames one wait command runs before it gives up
+    const int WaitLimit = 1000;
 
     public static void Run(TextReader input, System.IO.TextWriter writer, string dataPath)
     {
@@ -100,6 +107,20 @@
             case "show":
                 if (words.Length == 1) ShowAll(); else Show(rest);
                 break;
+            case "expect":
+                // "expect Door" wants an active Door, "expect !Door" wants none, and "expect Door
+                // SpriteRenderer.enabled False" wants the member to print as the rest of the line,
+                // the way show prints it. Nothing is printed when the condition holds.
+                if (!Holds(words[1..], out string found))
+                {
+                    output.WriteLine("expect failed: " + rest + " (found " + found + ")");
+                }
+                break;
+            case "wait":
+                // Takes the same condition as expect and runs frames until it holds, none if it
+                // holds already, stopping after WaitLimit frames or when a frame sets quit.
+                Wait(words[1..], rest);
+                break;
             case "quit":
                 Engine.quit = true;
                 break;
@@ -112,6 +133,65 @@
     static GameObject Active(string name)
     {
         return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+    }
+
+    // runs frames until the condition holds; prints a line when it still fails at the limit or on quit
+    static void Wait(string[] condition, string text)
+    {
+        int frames = 0;
+        string found;
+        while (!Holds(condition, out found))
+        {
+            if (frames == WaitLimit || Engine.quit)
+            {
+                output.WriteLine("wait failed after " + frames + " frames: " + text + " (found " + found + ")");
+                return;
+            }
+            Engine.Frame();
+            frames++;
+        }
+    }
+
+    // A condition is an object name, wanted active or, with a leading "!", not active; or an object
+    // name or path, a Component.member and the words its value should print as. What may still
+    // come true in a later frame gives false; a malformed condition or unknown member throws.
+    static bool Holds(string[] condition, out string found)
+    {
+        if (condition.Length == 0) throw new ArgumentException("missing condition");
+        string name = condition[0];
+        if (condition.Length == 1)
+        {
+            bool absent = name.StartsWith("!");
+            if (absent) name = name.Substring(1);
+            if (name.Length == 0) throw new ArgumentException("missing object name");
+            bool active = GameObject.Find(name) != null;
+            found = active ? "active " + name : "no active object " + name;
+            return active != absent;
+        }
+        if (condition.Length == 2) throw new ArgumentException("missing value for " + condition[1]);
+        int dot = condition[1].IndexOf('.');
+        if (dot <= 0 || dot == condition[1].Length - 1) throw new ArgumentException("expected Component.member, got " + condition[1]);
+        string type = condition[1].Substring(0, dot);
+        string member = condition[1].Substring(dot + 1);
+        GameObject g = Find(name);
+        if (g == null)
+        {
+            found = "no object " + name;
+            return false;
+        }
+        foreach (Component c in g.components)
+        {
+            if (c.GetType().Name != type) continue;
+            foreach ((string key, object value) in Members(c))
+            {
+                if (key != member) continue;
+                found = Normalize(Format(value));
+                return found == string.Join(" ", condition[2..]);
+            }
+            throw new ArgumentException(type + " has no member " + member);
+        }
+        found = name + " has no " + type;
+        return false;
     }
 
     // a UI button: the first component that has the method gets the call, within a frame whose destroys follow
@@ -160,28 +240,44 @@
     // one object, active or not: its components with their public fields and properties
     static void Show(string name)
     {
-        // Either a bare name or a full path matches, e.g. "TilePanel/Tile0"; when names repeat,
-        // the first in hierarchy order wins.
-        GameObject g = Engine.Objects(false).FirstOrDefault(o => o.name == name || Engine.Path(o) == name)
-            ?? throw new ArgumentException("no object " + name);
+        GameObject g = Find(name) ?? throw new ArgumentException("no object " + name);
         output.WriteLine(Engine.Path(g) + " active=" + g.activeInHierarchy + " tag=" + g.tag + " layer=" + g.layer);
         foreach (Component c in g.components)
         {
             string line = "  " + c.GetType().Name + ":";
-            // Covers members declared by the component's own class and each base class below
-            // Component, each level listed once thanks to DeclaredOnly, but not Component's own
-            // members.
-            for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
+            foreach ((string key, object value) in Members(c)) line += " " + key + "=" + Format(value);
+            output.WriteLine(line);
+        }
+    }
+
+    // Either a bare name or a full path matches, e.g. "TilePanel/Tile0"; when names repeat, the
+    // first in hierarchy order wins. Inactive objects match too; null when none does.
+    static GameObject Find(string name)
+    {
+        return Engine.Objects(false).FirstOrDefault(o => o.name == name || Engine.Path(o) == name);
+    }
+
+    // a component's public fields and properties by name, as show prints them, and a tilemap's cells last
+    static IEnumerable<(string name, object value)> Members(Component c)
+    {
+        // Covers members declared by the component's own class and each base class below
+        // Component, each level listed once thanks to DeclaredOnly, but not Component's own
+        // members.
+        for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
+        {
+            foreach (MemberInfo m in t.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
-                foreach (MemberInfo m in t.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                {
-                    if (m is FieldInfo f) line += " " + f.Name + "=" + Format(f.GetValue(c));
-                    if (m is PropertyInfo p && p.GetIndexParameters().Length == 0) line += " " + p.Name + "=" + Format(p.GetValue(c));
-                }
+                if (m is FieldInfo f) yield return (f.Name, f.GetValue(c));
+                if (m is PropertyInfo p && p.GetIndexParameters().Length == 0) yield return (p.Name, p.GetValue(c));
             }
-            if (c is Tilemap map) line += " cells=" + Format(map.cells.Select(cell => cell.Key + ": " + cell.Value.name));
-            output.WriteLine(line);
-        }
+        }
+        if (c is Tilemap map) yield return ("cells", map.cells.Select(cell => cell.Key + ": " + cell.Value.name));
+    }
+
+    // collapses runs of spaces, so a printed value can match the words of a command line
+    static string Normalize(string text)
+    {
+        return string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 
     static string Format(object value)
